The marshal helper behind the temporary child-lock query is released only if the call runs through to its last lines. If pushing an argument or running the call throws, the helper is never destroyed, so native resources may leak in a long-running TV service. The remote method name is also typed as a string beside the function code, so the two can drift apart unnoticed.

Rework the call path so the helper is always released and name and code cannot disagree. Results, argument order, log texts, exceptions reaching the caller and the handling of the flag must stay the same.

FlagTempUnblockedValsalinChildLock does all of its own plumbing today. It creates a MarshalHelperProxy, pushes an out slot for the return value, adds the profile and sub id, pushes the flag in and a second slot out, calls Run, and finally calls Destroy. The comments there take care to say that a false result from Run does not return early, so the explicit Destroy is reached on both paths. That holds for the two paths they mention, but an exception is a third path, and it skips Destroy entirely.

Any statement between the creation of the helper and the Destroy call can open that path: a PushIn, a PushOut, the construction of a ValueWrapper, or Run itself. Whether Run throws when the connection breaks is something I still have to check, but it goes to a remote interface, so it probably can. The helper probably holds native memory, which is why it has an explicit Destroy at all. Relying on straight-line execution to reach that call is too weak for an object like this.

The second weakness is in the Run call. The method name is the literal "FlagTempUnblockedValsalinChildLock" and the next argument is the matching FunctionCode member cast to Int32. They agree today, but nothing enforces it. If a new call is written by copying this method and only one of the two is updated, the code still compiles and sends a name that belongs to one function with the ordinal of another. Since both describe the same thing, one value should supply both.

For the release I choose try/finally around the pushes and the Run. A using statement would read more neatly, but it needs MarshalHelperProxy to implement IDisposable, and the present code only shows that it has Destroy. Wrapping it in a disposable type of my own would add a class to save very little. A catch block is also wrong here: turning an exception into -1 would change what the caller sees, whereas finally releases the helper and lets the exception carry on.

For the shared plumbing I first consider one runner that takes a delegate to push the specific arguments. That fits badly with this method, because it hands out &res_rtn and &res_childLocked, and C# does not let me simply take the address of a local that a lambda captures. Two small private methods taking an int* avoid that. _PushCallHeader pushes the return slot and then calls _AddInterfaceProfiling, while _RunCall runs the call and applies the failure rule. The locals stay in the calling method's frame, so the pointers are valid for as long as the helper uses them.

The argument order matters, because the other side reads the arguments by position. It is now return slot out, profile id, sub id, flag in, flag out. _PushCallHeader has to come first inside the try, with the two flag pushes after it, and then the sequence is identical. The copy of the flag and the separate result local can be declared before the try, since declaring two bools cannot throw. I note in a comment that nothing risky may sit between creating the helper and entering the try.

In _RunCall the name comes from code.ToString() and the number from the cast of the same code. For FunctionCode.FlagTempUnblockedValsalinChildLock that gives exactly the string passed today, along with ordinal 11. The consequence is that the spelling of a FunctionCode member now carries meaning: renaming one for style would change the method name given to Run. The comment on the enum speaks only about the ordinal, so it has to gain that warning.

Take a caller whose flag is true, with Run returning true, a remote result of 0 and a remote flag of false. The present lines set childLocked to false, log both values and return 0, and the new lines do the same. If Run returns false while the return slot still holds -1, both versions log "Fail: Run() rtn=-1", return -1 and leave the caller's flag true. The error is still logged before the slot is reset, so if Run has written some other value there, the log keeps showing it.

The difference shows when Run throws for that same caller. Under the present lines the exception leaves the method, the flag stays true and Destroy never runs. Under the new lines the exception still leaves the method and the flag still stays true, but the finally block destroys the helper on the way out. One remaining edge is a Destroy that throws while another exception is in flight, which would replace the first one. I accept that, because swallowing errors from Destroy would hide a different fault.

Nothing changes for callers. TVServiceAPI builds a RatingUtil from the connection, profile id and sub id, and I leave the constructor alone. The public signature, with its ref bool and int result, also stays as it is. The new methods are private, so they do not widen what the class offers.

If MarshalHelperProxy can be substituted in a test, I would pin four things: the push order, the name and ordinal pair handed to Run, -1 with an untouched flag when Run returns false, and exactly one Destroy on success, on failure and on a throw. The throwing case is the one that fails against the present lines. A check of the name and ordinal pair is also worth having because it catches a careless rename of the enum member, which the compiler would now let through.

@@ -2,7 +2,8 @@
  * Forwards rating and child-lock queries over a TVServiceAPIConnection through MarshalHelperProxy
  * calls keyed by method name and FunctionCode ordinal. The constructor waits for the remote
  * interface and stores the profile and sub id that start every call's arguments. A call returns -1
- * on failure and otherwise returns the remote result.
+ * on failure and otherwise returns the remote result. Every call destroys its marshal helper, also
+ * when an exception leaves the call.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Only the ordinal goes over the wire; FlagTempUnblockedValsalinChildLock is member 11.
+        /// The member name is also handed to Run as the method name, so a member must keep the
+        /// exact spelling of its remote method.
         /// </summary>
         internal enum FunctionCode
         {
@@ -60,8 +63,34 @@
         }
 
         /// <summary>
+        /// Pushes what every call starts with: the slot for the remote result, then the profile
+        /// and sub id. rtn must stay valid until the helper is destroyed.
+        /// </summary>
+        private unsafe void _PushCallHeader(MarshalHelperProxy helper, int* rtn)
+        {
+            helper.PushOut(new ValueWrapper(rtn, typeof(int)));
+            _AddInterfaceProfiling(helper);
+        }
+
+        /// <summary>
+        /// Runs a prepared call; code supplies both the method name and the ordinal. When Run
+        /// fails, rtn is set to -1 and false is returned.
+        /// </summary>
+        private unsafe bool _RunCall(MarshalHelperProxy helper, FunctionCode code, int* rtn)
+        {
+            if (helper.Run(tvsConnection, interfaceName, code.ToString(), (Int32)code))
+            {
+                return true;
+            }
+            // Logged before the reset, so the log shows what the slot held after Run.
+            Logger.Error("Fail: Run() rtn=" + *rtn);
+            *rtn = -1;
+            return false;
+        }
+
+        /// <summary>
         /// childLocked is both sent as input and received as output; it is overwritten only when
-        /// Run succeeds.
+        /// Run succeeds, so a Run that fails or throws leaves the caller's flag as it was.
         /// </summary>
         public unsafe int FlagTempUnblockedValsalinChildLock(ref bool childLocked)
         {
@@ -69,30 +98,28 @@
 
             MarshalHelperProxy m_helper = new MarshalHelperProxy();
 
-            m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
-            _AddInterfaceProfiling(m_helper);
+            // Nothing between here and the try may throw, or the helper would not be released.
             // The input is a copy of the current flag, and a separate local receives the result,
             // so the caller's variable is written in just one place.
             bool param_childLocked = childLocked;
             bool res_childLocked = false;
-            m_helper.PushIn(param_childLocked);
-            m_helper.PushOut(new ValueWrapper(&res_childLocked, typeof(bool)));
+            try
+            {
+                _PushCallHeader(m_helper, &res_rtn);
+                m_helper.PushIn(param_childLocked);
+                m_helper.PushOut(new ValueWrapper(&res_childLocked, typeof(bool)));
 
-            if (!m_helper.Run(tvsConnection, interfaceName, "FlagTempUnblockedValsalinChildLock", (Int32)FunctionCode.FlagTempUnblockedValsalinChildLock))
+                if (_RunCall(m_helper, FunctionCode.FlagTempUnblockedValsalinChildLock, &res_rtn))
+                {
+                    childLocked = res_childLocked;
+                    Logger.Info("Run() returned: childLocked=" + childLocked + ", rtn=" + res_rtn);
+                }
+            }
+            finally
             {
-                Logger.Error("Fail: Run() rtn=" + res_rtn);
-                // Failure does not return early, so control still reaches Destroy below and the
-                // helper is released on both paths.
-                res_rtn = -1;
+                // Releases the helper on success, on a failed Run and when a step above throws.
+                m_helper.Destroy();
             }
-            else
-            {
-                childLocked = res_childLocked;
-                Logger.Info("Run() returned: childLocked=" + childLocked + ", rtn=" + res_rtn);
-            }
-            // The helper is not in a using declaration here, so this explicit call is what
-            // releases it.
-            m_helper.Destroy();
             return res_rtn;
         }
     }
